When sign-in moves to an external browser, the connect dialog says so in its status text, but that text is never taken back. It still tells the user to look at the browser while the account is being created, or while an error alert is open. The dialog also has no way to tell that it is waiting on the browser except by looking at localized text. Let views bind to whether the dialog is waiting for the external browser. End that wait and clear the message once sign-in yields a token or fails, before any error is shown.

OnAuthenticationStartedInExternalBrowserCommand does two things: it sets IsBusy to false and puts a localized sentence in StatusText. After that the view model keeps no memory that the sign-in has left the dialog. The only trace is the sentence, and a view that wants to show a waiting hint, or hide the sign-in page meanwhile, would have to test StatusText for being non-empty. That is fragile, because StatusText has a protected setter and is a general text slot.

The second half of the problem is that the sentence outlives its truth. When a token arrives, the code sets IsBusy to true and goes on to build the AccountSecurityInfo, but leaves StatusText alone. The two failure paths do the same: OnNavigationError goes straight to Alert.ShowError and then CloseAllDialogs, and the catch block that calls GetConnectErrorString shows its alert without touching the text. So the user can see a busy indicator or an error on top of a request to continue in the browser.

I want one explicit state, so I add a bindable IsWaitingForExternalBrowser in the same SetProperty style as StatusText, with a protected setter too. Turning it on belongs in the external browser callback, after the text is set, so that a failing string lookup does not leave the flag on without a message. Turning it off goes into one private method, EndExternalBrowserWait, because three places need it and the flag and the text must change together.

The simpler alternative is to assign null to StatusText in those three places and skip the flag. That would fix the stale sentence but still leave views guessing from text. It would also wipe text that a derived class had put there for another reason while no browser was involved. With the flag, EndExternalBrowserWait returns at once when nothing is being waited for, so an ordinary sign-in inside the dialog keeps whatever StatusText it has.

I also considered ending the wait as soon as any page starts or finishes loading. I decide against it, because a page event does not prove that the user is done in the browser. The embedded page may well report a finished load around the time the browser opens, and the message would then vanish just when it is needed. A token or a failure is unambiguous. The price is that a user who goes back and continues inside the dialog keeps the message until that attempt ends, which I accept.

Take a sign-in that goes to the browser and then succeeds. Today StatusText starts as null, becomes the localized sentence, and is still that sentence while IsBusy is true and the account is being created. With the change, the flag goes from false to true together with the sentence; when the token arrives, the flag is false and StatusText is null before the AccountSecurityInfo is built. If the token request throws instead, both are reset before the alert opens, where today the sentence stays behind it.

If the token arrives but creating the account then fails, the wait has already ended, and the second call from the catch block finds the flag false and does nothing. If the external browser callback fires twice, the same values are set again, and one end is enough. Existing callers construct the view model with the account type, the account to reconnect and a bool, then await Init; none of that changes. ConnectOAuthWaitingDialogVM holds on to this view model and its view probably shows StatusText, so I still have to check that it copes with the text going back to null.

Tests should pin down that the flag is false at first and true after the external browser callback, with the text set. They should check that both are reset by the time CreateOrReconnectAccount runs, and by the time the alert is shown in each failure path. One more case should set StatusText from a derived class without any browser wait and confirm that a navigation error leaves it in place.

@@ -23,6 +23,17 @@
 {
     private string statusText;
     private IOAuth2Signin mOAuth;
+    private bool isWaitingForExternalBrowser;
+
+    /// <summary>
+    /// True from the moment sign-in moves to an external browser until it yields a token or
+    /// fails.
+    /// </summary>
+    public bool IsWaitingForExternalBrowser
+    {
+        get => isWaitingForExternalBrowser;
+        protected set => SetProperty(ref isWaitingForExternalBrowser, value);
+    }
 
     public string StatusText
     {
@@ -69,12 +80,30 @@
     }
         
     /// <summary>
-    /// Clears busy and tells the user that sign-in continues in an external browser.
+    /// Clears busy and tells the user that sign-in continues in an external browser. The text
+    /// stays until EndExternalBrowserWait is called.
     /// </summary>
     public void OnAuthenticationStartedInExternalBrowserCommand()
     {
         IsBusy = false;
         StatusText = XDependencyService.Get<ILocalizer>().GetString("AuthenticationStartedInExternalBrowser");
+        IsWaitingForExternalBrowser = true;
+    }
+
+    /// <summary>
+    /// Ends the wait for the external browser and removes its status text. Does nothing when no
+    /// such wait is active, so that other status texts are kept. Page loads alone do not end the
+    /// wait, since they do not show that the user is done in the browser.
+    /// </summary>
+    private void EndExternalBrowserWait()
+    {
+        if (IsWaitingForExternalBrowser == false)
+        {
+            return;
+        }
+
+        IsWaitingForExternalBrowser = false;
+        StatusText = null;
     }
 
     /// <summary>
@@ -85,6 +114,7 @@
     {
         try
         {
+            EndExternalBrowserWait();
             await Alert.ShowError(message);
             CloseAllDialogs();
         }
@@ -106,6 +136,9 @@
             {
                 IsBusy = true;
 
+                // The token is here, so the user has nothing left to do in the browser.
+                EndExternalBrowserWait();
+
                 AccountSecurityInfo m = new AccountSecurityInfo
                 {
                     OAuth2AccessToken = oAuth2AccessToken,
@@ -125,6 +158,9 @@
             String description = $"{AccountType}: {ex.GetType().Name} - {ex.Message}";
             TrackEvent("ConnectOAuthError", description);
                 
+            // The alert must not appear over a text that still points to the browser.
+            EndExternalBrowserWait();
+
             String message = GetConnectErrorString(ex);
             await Alert.ShowError(message);
 
